The stress transfer function charts only come out right when every wave direction shares one frequency set. Frequencies are used as evenly spaced category labels, so uneven frequency steps look distorted. The x-axis labels and column headings come from the first row, so rows with a different number of frequencies get wrong headings and plot frequency cells as amplitudes. Each direction should be plotted as stress amplitude against its own frequency values. Any data row whose frequency count differs from the heading above it should get a matching heading row. Sheets where all rows share one frequency count should keep their current cell layout.

Today every direction group of a hot spot becomes one line chart. While the rows are written, the group's first row fixes everything about the chart. Its frequency cells become FirstXAxisCellInRange and LastXAxisCellInRange. The cell just after them becomes FirstCellInRange. After the loop, LastCellInRange is taken from the final irow and icol. CreateTheGraph then passes that single rectangle to SetSourceData and assigns the first row's frequencies as CategoryNames.

This rests on an assumption the comment states outright: later rows are assumed to have the same frequency count. Nothing enforces it. The heading has the same weakness. It is written once, from whichever row comes first, guarded by newFwkFile, and then never again for the whole sheet.

Here is what happens when the assumption breaks. Take a hot spot with direction 0 at frequencies 0.1, 0.2, 0.3 and direction 90 at 0.1, 0.2, 0.3, 0.4, both in one group. Row 1 is the heading, with Direction, Frequency 1 to 3 and Stress Amplitude 1 to 3. Row 2 holds direction 0, with frequencies in columns 2 to 4 and amplitudes in 5 to 7. Row 3 holds direction 90, with frequencies in columns 2 to 5 and amplitudes in 6 to 9. The chart source runs from row 2 column 5 to row 3 column 9. Direction 0 therefore gets two empty trailing points. Direction 90's first plotted point is the frequency 0.4, not an amplitude. The axis shows only three labels, and the heading row misdescribes row 3.

There is a quieter problem even with a uniform grid. A line chart spaces its categories evenly, so frequencies like 0.05, 0.1, 0.2, 0.5 are drawn as if equally apart. That misrepresents the shape of a transfer function.

There is also a third problem. SetSourceData is called without saying whether series run by rows or columns. Excel probably picks series from the shorter side of the rectangle. A group with five directions and three amplitudes per row could then come out as three column series. Those series would carry the names of the first three directions and mix their data.

The remedy that fits the data is to stop describing a group as one rectangle. Instead, each row keeps its own pair of ranges: its frequency cells as x values and its amplitude cells as y values. ExcelChartRanges becomes two parallel lists of ranges, XValueRanges and ValueRanges, filled in row order. Direction labels go into excelChartHeader.Direction in the same order.

CreateTheGraph then builds the series itself. For each entry it calls NewSeries and sets XValues, Values and Name. The chart type becomes xlXYScatterLines, so each point sits at its real frequency value. Every series can have its own frequency set, and no auto-detection of the series orientation is involved.

The "Frequencies" title still goes on the xlCategory axis, which for a scatter chart is the x value axis. The CategoryNames assignment has to go, because category names mean nothing for a scatter chart. A new chart object should start empty. Still, I clear any series found on it before adding mine, so the chart holds exactly one series per collected row.

I considered two alternatives the code suggests. The first is to keep the line chart and pass an explicit row orientation to SetSourceData. That would fix the orientation issue but not mixed frequency sets or uneven spacing, since a line chart has one shared category axis. The second is padding every row to the union of all frequencies, which would rewrite the data cells and interpolate values nobody computed.

I also considered writing a heading per hot spot. That would change the row layout even for sheets whose rows all share one frequency count, and their layout should stay as it is.

For the headings I replace the newFwkFile flag with headingFrequencyCount. It holds the frequency count of the heading row last written and starts at -1. A heading row is written whenever a row's frequency count differs from it.

For uniform data this writes exactly one heading, in row 1, as today, and every data row lands where it does today. With mixed data, a new heading appears directly above the first row with a different count. That row is then shifted down by one, because WriteHeading advances irow.

Running the example through the new lines gives this layout. Row 1 is the 3-frequency heading and row 2 holds direction 0. Row 3 is a 4-frequency heading and row 4 holds direction 90. The chart gets two series: x in row 2 columns 2 to 4 with y in columns 5 to 7, and x in row 4 columns 2 to 5 with y in columns 6 to 9.

The icol and newDirection parameters disappear from CreateHotSpotGraphData, because AddDataToWorkSheet no longer needs the last cell. The method is private, so only the loop in AddDataToWorkSheet calls it. A group's chart is now created only if ValueRanges holds at least one entry, replacing the null check on FirstCellInRange. Chart placement and the Top step stay as they are.

Edge cases come next. A row with no frequencies or no amplitudes is still written to the sheet, but it gets no series and no direction label. That keeps the label list aligned with the ranges. It also avoids a reversed x range like the one the old code built from column 2 to column 1 when the frequency count was zero. A group made only of such rows produces no chart, just as an empty group produces none today.

The amplitude range is sized from the amplitudes actually written, not from the frequency count. The x and y ranges of a series could therefore differ in length if the data is inconsistent. In that case Excel plots what it can instead of pulling in neighbouring cells. The heading still labels its amplitude columns by frequency count, as before.

Callers that pass a single member with a uniform frequency set get the same cell values in the same places and the same number of chart objects. Only the chart type and how the series are bound differ. Comments that describe the single rectangle, the first-row x axis and the heading written once have to be rewritten to match.

A test should pin several things down. For uniform data, row 1 is the only heading and the data rows keep their current positions. A second heading appears before the first row with a different frequency count. Each chart has as many series as rows that carry both frequencies and amplitudes. Each series is named after its own direction and uses its own row's frequency cells as x values.

@@ -6,8 +6,10 @@
 namespace GALDALOR.Sesam.Framework.TFV
 {
   /// <summary>
-  /// Writes one worksheet per member, with one row per wave direction and one line chart per
-  /// direction group of each hot spot, stacked down the sheet.
+  /// Writes one worksheet per member, with one row per wave direction and one chart per direction
+  /// group of each hot spot, stacked down the sheet. Each direction is plotted as its own series of
+  /// stress amplitude against its own frequency values, so directions with different frequency
+  /// sets can share a chart.
   /// </summary>
   public static class CreateStressTransferFunctionExcelGraph
   {
@@ -38,9 +40,10 @@
         RowHeight = excelWorkSheet.Rows.RowHeight
       };
 
-      // Shared across all hot spots so the column heading row is written only once per sheet,
-      // above the first data row.
-      var newFwkFile = true;
+      // Frequency count of the column heading row last written; -1 means none yet. Shared across
+      // all hot spots, so a new heading row is written only above a data row whose frequency count
+      // differs from it, and the heading always describes the rows below it.
+      var headingFrequencyCount = -1;
       // Row counter runs on across hot spots and directions, so each data row lands below the
       // previous one.
       var irow = 0;
@@ -54,25 +57,20 @@
 
         foreach (var actDirection in hotspot.DirectionAndTransferData)
         {
-          var newDirection = true;
           // Each group's chart names its series from its own directions only.
           excelChartHeader.Direction.Clear();
-          // A null first cell marks a group with no rows, which produces no chart.
-          var excelChartRanges = new ExcelChartRanges { FirstCellInRange = null };
-
-          var icol = 0;
+          // Every row of the group adds its own frequency and amplitude ranges; a group that adds
+          // none produces no chart.
+          var excelChartRanges = new ExcelChartRanges();
 
           foreach (var stressTransfer in actDirection)
           {
-            CreateHotSpotGraphData(ref excelWorkSheet, ref excelChartRanges, ref newFwkFile,
-              ref newDirection, ref irow, ref icol, ref excelChartHeader, stressTransfer);
+            CreateHotSpotGraphData(ref excelWorkSheet, ref excelChartRanges, ref headingFrequencyCount,
+              ref irow, ref excelChartHeader, stressTransfer);
           }
 
-          if (excelChartRanges.FirstCellInRange != null)
+          if (excelChartRanges.ValueRanges.Count > 0)
           {
-            // After the loop irow and icol point at the last amplitude cell of the last row,
-            // closing the chart data block.
-            excelChartRanges.LastCellInRange = excelWorkSheet.Cells[irow, icol];
             CreateTheGraph(ref excelChartHeader, ref excelChartPosition, ref excelWorkSheet, ref excelChartRanges);
 
             // Moves the next chart down by one chart height plus the gap, e.g. 80 + 350 + 50 = 480.
@@ -87,28 +85,25 @@
     /// </summary>
     /// <param name="excelWorkSheet"></param>
     /// <param name="excelChartRanges"></param>
-    /// <param name="newFwkFile"></param>
-    /// <param name="newDirection"></param>
+    /// <param name="headingFrequencyCount"></param>
     /// <param name="irow"></param>
-    /// <param name="icol"></param>
     /// <param name="excelChartHeader"></param>
     /// <param name="dir"></param>
     private static void CreateHotSpotGraphData(ref Excel.Worksheet excelWorkSheet,
-      ref ExcelChartRanges excelChartRanges, ref bool newFwkFile, ref bool newDirection,
-      ref int irow, ref int icol, ref ExcelChartHeader excelChartHeader, DirectionAndTransfer dir)
+      ref ExcelChartRanges excelChartRanges, ref int headingFrequencyCount,
+      ref int irow, ref ExcelChartHeader excelChartHeader, DirectionAndTransfer dir)
     {
       // Increment comes first, so the first data row is 1, or 2 once the heading has taken row 1.
       irow++;
-      icol = 0;
-
-      // Direction labels of the group are collected in row order; CreateTheGraph names each series
-      // from this list by index.
-      excelChartHeader.Direction.Add(dir.Direction.ToString(CultureInfo.InvariantCulture));
-
-      if (newFwkFile)
+      var icol = 0;
+
+      // A heading row goes above this row whenever its frequency count differs from the heading
+      // last written; with a single frequency count only row 1 is a heading.
+      var numberOfFrequencies = dir.Frequencies.Count;
+      if (numberOfFrequencies != headingFrequencyCount)
       {
         WriteHeading(ref excelWorkSheet, dir, ref irow);
-        newFwkFile = false;
+        headingFrequencyCount = numberOfFrequencies;
       }
 
       // Row layout: column 1 holds the direction, then all frequencies, then all amplitudes.
@@ -119,26 +114,28 @@
         excelWorkSheet.Cells[irow, ++icol] = frequency;
       }
 
-      // Only the group's first row fixes the ranges: its frequencies become the x-axis labels and
-      // the amplitude block starts just after them. Later rows are assumed to have the same
-      // frequency count.
-      if (newDirection)
-      {
-        newDirection = false;
-
-        var numberOfFrequencies = dir.Frequencies.Count;
-        // With 3 frequencies written into columns 2 to 4, icol is 4, so the x-axis runs from
-        // column 2 to 4 and amplitudes start at column 5.
-        excelChartRanges.FirstXAxisCellInRange =
-          excelWorkSheet.Cells[irow, icol + 1 - numberOfFrequencies];
-        excelChartRanges.LastXAxisCellInRange = excelWorkSheet.Cells[irow, icol];
-        excelChartRanges.FirstCellInRange = excelWorkSheet.Cells[irow, icol + 1];
-      }
+      var lastFrequencyColumn = icol;
 
       foreach (var stressAmplitude in dir.StressAmplitudes)
       {
         excelWorkSheet.Cells[irow, ++icol] = stressAmplitude;
       }
+
+      // A row without frequencies or without amplitudes is still written but gives no series.
+      if (numberOfFrequencies == 0 || icol == lastFrequencyColumn)
+        return;
+
+      // Every row carries its own x values, so rows of one group need not share a frequency set.
+      // With 3 frequencies and 3 amplitudes, frequencies fill columns 2 to 4 and amplitudes 5 to 7.
+      excelChartRanges.XValueRanges.Add(excelWorkSheet.Range[
+        excelWorkSheet.Cells[irow, lastFrequencyColumn + 1 - numberOfFrequencies],
+        excelWorkSheet.Cells[irow, lastFrequencyColumn]]);
+      excelChartRanges.ValueRanges.Add(excelWorkSheet.Range[
+        excelWorkSheet.Cells[irow, lastFrequencyColumn + 1], excelWorkSheet.Cells[irow, icol]]);
+
+      // Direction labels are collected in the same order as the ranges; CreateTheGraph names each
+      // series from this list by index.
+      excelChartHeader.Direction.Add(dir.Direction.ToString(CultureInfo.InvariantCulture));
     }
 
     /// <summary>
@@ -158,27 +155,36 @@
         excelChartPosition.Left, excelChartPosition.Top, excelChartPosition.Width, excelChartPosition.Height)
         .Chart;
 
-      var xlRange = excelWorkSheet.Range[excelChartRanges.FirstCellInRange, excelChartRanges.LastCellInRange];
-
-      chart.ChartType = Excel.XlChartType.xlLine;
       chart.HasTitle = true;
       chart.ChartTitle.Font.Size = 10;
       chart.ChartTitle.Text = "Hot-Spot Number = " + excelChartHeader.HotSpotNumber +
                               ", Position = " + excelChartHeader.Position +
                               ", Code = " + excelChartHeader.Code + ".";
-      // The source block holds only the amplitude columns, one series per row, so series order
-      // matches the direction order in the header.
-      chart.SetSourceData(xlRange);
-
-      var i = 0;
+
+      var seriesCollection = (Excel.SeriesCollection) chart.SeriesCollection(Type.Missing);
+      // A new chart object normally starts empty; anything Excel fills in on its own is dropped so
+      // the chart holds exactly one series per collected row.
+      while (seriesCollection.Count > 0)
+      {
+        seriesCollection.Item(1).Delete();
+      }
+
       chart.HasLegend = true;
-      foreach (
-        Excel.Series series in (Excel.SeriesCollection) chart.SeriesCollection(Type.Missing))
-      {
-        // Throws if the chart yields more series than directions collected for this group.
-        series.Name = "Wave direction = " + excelChartHeader.Direction[i++];
-      }
-
+      // One series per row, each with its own frequencies as x values, so series order matches the
+      // direction order in the header.
+      for (var i = 0; i < excelChartRanges.ValueRanges.Count; i++)
+      {
+        var series = seriesCollection.NewSeries();
+        series.XValues = excelChartRanges.XValueRanges[i];
+        series.Values = excelChartRanges.ValueRanges[i];
+        series.Name = "Wave direction = " + excelChartHeader.Direction[i];
+      }
+
+      // Scatter with lines places each point at its frequency value rather than at evenly spaced
+      // category labels.
+      chart.ChartType = Excel.XlChartType.xlXYScatterLines;
+
+      // On a scatter chart the category axis is the x value axis, scaled by the frequencies.
       var xAxis = (Excel.Axis)chart.Axes(Excel.XlAxisType.xlCategory, Excel.XlAxisGroup.xlPrimary);
       xAxis.HasTitle = true;
       xAxis.AxisTitle.Text = "Frequencies";
@@ -186,13 +192,11 @@
       var yAxis = (Excel.Axis)chart.Axes(Excel.XlAxisType.xlValue, Excel.XlAxisGroup.xlPrimary);
       yAxis.HasTitle = true;
       yAxis.AxisTitle.Text = "Stress Amplitudes";
-      var xlRanges = excelWorkSheet.Range[excelChartRanges.FirstXAxisCellInRange,
-        excelChartRanges.LastXAxisCellInRange];
-      ((Excel.Axis)chart.Axes(Excel.XlAxisType.xlCategory, Excel.XlAxisGroup.xlPrimary)).CategoryNames = xlRanges;
-    }
-
-    /// <summary>
-    /// Writes the heading in the Excel Workbook worksheet
+    }
+
+    /// <summary>
+    /// Writes a column heading row in the Excel Workbook worksheet, sized for the frequency count
+    /// of dir; it is repeated wherever that count changes.
     /// </summary>
     /// <param name="xlWorkSheet"></param>
     /// <param name="dir"></param>
@@ -272,10 +276,18 @@
     /// </summary>
     internal class ExcelChartRanges
     {
-      internal Excel.Range FirstCellInRange { get; set; }
-      internal Excel.Range FirstXAxisCellInRange { get; set; }
-      internal Excel.Range LastCellInRange { get; set; }
-      internal Excel.Range LastXAxisCellInRange { get; set; }
+      /// <summary>
+      /// Both lists hold one entry per plotted row, in row order: the row's frequency cells and its
+      /// stress amplitude cells.
+      /// </summary>
+      internal ExcelChartRanges()
+      {
+        XValueRanges = new List<Excel.Range>();
+        ValueRanges = new List<Excel.Range>();
+      }
+
+      internal List<Excel.Range> ValueRanges { get; private set; }
+      internal List<Excel.Range> XValueRanges { get; private set; }
     }
   }
 }
